The dongle alert window keeps itself open by tying up a background thread: it loops with a one-second sleep until the shared `isMsgShow` flag clears, then marshals a close back to the UI thread. The same pattern drives the optional close-button countdown, and that countdown's stop flag is read across threads. If the window is closed by hand, the background work still wakes up afterwards and tries to close a window that is already gone.

I want the waiting and the countdown to run on the UI thread and stop the moment the window closes. What the user sees must stay the same:

- the window closes about a second after the flag clears;
- the countdown still runs from Close(5) to Close(0) and then closes;
- the flag is still cleared when the window goes.

Today `frmClose` creates a `Task` whose body is a `while` loop on `RealTimeSoftDogNotify.isMsgShow` with `Thread.Sleep(1000)` inside. When the loop ends, it calls `this.Dispatcher.Invoke` to close the window. So every open alert holds a thread-pool thread that does nothing but sleep for as long as the alert is shown. `FunctionClose` works the same way. Its task sleeps a second per step and uses `btnClose.Dispatcher.Invoke` to write "Close(n)" onto the button. It reads the private `isClose` field from the pool thread while the UI thread writes it in `btnClose_Click`. Nothing marks that field `volatile` or guards it in any way.

The weak spot is the end of the window's life. When the user presses the button, `btnClose_Click` clears `isMsgShow` and calls `Close`, and `Window_Closed` clears the flag again. The polling task does not know the window is gone, though. It is still asleep, wakes up to a second later, sees the flag false, and dispatches a second `Close` onto a closed window. Only the empty `catch` keeps that quiet.

A blocking `Invoke` from a pool thread also depends on the dispatcher still pumping. If the application is shutting down while an alert is up, that call can fail or hang in a way the surrounding `try` only partly hides. The comments on `btnClose_Click` and `Window_Closed` even say outright that clearing the flag exists partly so "the polling task does not keep running". That is a workaround for the loop, not a real way to stop it.

The code already points at the right tool. All the task body does is wait a second, check something, and then do UI work through the dispatcher. That is exactly what a `DispatcherTimer` does, on the thread that owns the window. So I replace both tasks with two timers, `watchTimer` for the flag and `countdownTimer` for the button.

The ticks then run on the UI thread. No `Invoke` is needed, and `isClose` is only ever touched on one thread. `Window_Closed` stops both timers, so once the window is closed no tick can fire. That gives a real way to stop the work, where before the code relied on the flag as a side channel.

I considered keeping the tasks and adding a `CancellationTokenSource` that `Window_Closed` cancels. That would still park a pool thread per alert, and it would still need `Invoke` for every UI touch. It would also add a second cancellation idea next to `isClose` and the shared flag. `async` with `Task.Delay` would free the thread, but it still needs the cancellation plumbing. The timer is simpler and keeps everything on the owner thread.

For the flag watcher, `frmClose` sets `isClose = false` as before and discards any earlier `watchTimer`. It then checks the flag once up front. The old doc comment says that if `isMsgShow` is already false, the loop is skipped and the window closes as soon as the task starts, which happens asynchronously and shortly after `Window_Loaded`.

To keep that behaviour, the new code does not start a timer in that case. It posts `CloseWindow` with `Dispatcher.BeginInvoke`, so the close still happens just after the Loaded handler returns rather than inside it.

Otherwise the timer ticks every second. A tick returns early while the flag is true. Once the flag is false, it stops the timer and closes the window.

`CloseWindow` is a small helper that wraps `this.Close()` in the same empty try/catch style the file already uses. The two close paths therefore look the same.

The countdown has to keep its visible sequence exactly. In the old loop, `Time` starts at 5. Each pass checks `isClose`, shows "Close(" + Time + ")", sleeps a second and decrements, and the loop runs while `Time * 1000 >= 0`. The button therefore shows Close(5), Close(4) and so on down to Close(0). The window closes about six seconds after start. A true `isClose` at the top of any pass returns without closing.

With the timer, `FunctionClose` sets `countdownTime` to 5 and shows Close(5) right away. Each tick first checks `isClose` and, if it is set, stops the timer without closing. Otherwise it decrements. While the count is still `>= 0` it shows the new number. When the count drops below zero it stops the timer and closes.

Traced through, this gives Close(5) at start, Close(4) at one second, Close(0) at five seconds, and the close at six seconds. That matches the old timing. The old loop also checked `isClose` before drawing Close(5), but `FunctionClose` sets it to false on the line just before, so drawing Close(5) at once changes nothing. The hard-coded text format stays as it is.

Here is a concrete case. Suppose the notifier clears `isMsgShow` 2.4 seconds after the window loads. With the present lines, the task is asleep in its third second, wakes at about 3.0 seconds, leaves the loop and invokes `Close`. With the new lines, the tick at about 3.0 seconds sees the flag false, stops `watchTimer` and closes. The delay is the same, up to a second.

Now suppose the user presses the button 0.5 seconds after load. Today the window closes at once, but the task wakes at about 1.0 second and dispatches another `Close` to a dead window. With the timers, `Window_Closed` runs during the button's `Close`, stops both timers and clears the flag. Nothing fires afterwards.

The other pieces follow from this. The new `System.Windows.Threading` import supplies `DispatcherTimer` and `DispatcherPriority`. A private `StopTimer(ref DispatcherTimer)` stops a timer and nulls the field, so calling it twice or on a timer that never started is harmless. That matters because `Window_Closed` calls it for both timers no matter which one, if any, was running.

Three private fields are new: the two timers and the countdown counter. The public constructors and their meaning are untouched, so the dongle code that builds the window with a title and "厂内试机中" works as before. `isMsgShow` is still cleared in both `btnClose_Click` and `Window_Closed`, in the same order. I am not changing when or how the shared flag is written, only how the window waits on it.

Several comments become false and need rewriting. The file header describes a background task polling the flag and says "the polling loop ends". The comment in `btnClose_Click` says clearing the flag lets the task leave its loop. The doc comments on `frmClose` and `Window_Closed` talk about the loop and the polling task, and the comment in `FunctionClose` speaks of the next "pass". Each now describes the timers instead: the button clears the shared flag, and `Window_Closed` stops the timers. The doc on `isClose` still holds, because `frmClose` only writes that field and never reads it.

A test would pin down three behaviours:
- Showing the window with the flag false closes it right after load.
- Showing it with the flag true keeps it open until the flag is cleared, then closes it on the next tick.
- Closing it by the button or the title-bar control leaves both timers stopped and the flag false.

For the countdown, a test would check the button text sequence from Close(5) to Close(0) and the close on the tick after that. It would also check that setting `isClose` mid-count stops the timer and leaves the window open.

@@ -1,15 +1,16 @@
 /*
  * Alert window tied to a shared static isMsgShow flag. It shows a title and message, red when
  * built as an alarm, and stays open only while that flag is true. Window_Loaded applies the text
- * and calls frmClose, whose background task polls the flag once a second and closes the window
- * through the Dispatcher once the flag turns false. The close button and Window_Closed both clear
- * the flag, so however the window goes, the polling loop ends. FunctionClose is a separate
- * countdown driven by isClose.
+ * and calls frmClose, which starts a DispatcherTimer on the UI thread that checks the flag once a
+ * second and closes the window once the flag turns false. The close button and Window_Closed both
+ * clear the flag, and Window_Closed stops every timer, so nothing keeps running after the window
+ * goes. FunctionClose is a separate countdown driven by isClose.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoScale
 {
@@ -25,6 +26,18 @@
         /// Used only by FunctionClose; frmClose does not look at it.
         /// </summary>
         private bool isClose=true;
+        /// <summary>
+        /// Checks isMsgShow once a second on the UI thread; started by frmClose.
+        /// </summary>
+        private DispatcherTimer watchTimer = null;
+        /// <summary>
+        /// Drives the FunctionClose countdown on the UI thread.
+        /// </summary>
+        private DispatcherTimer countdownTimer = null;
+        /// <summary>
+        /// Seconds currently shown on the close button during the countdown.
+        /// </summary>
+        private int countdownTime = 0;
 
         public WMsgBoxDog(string msgTitle, string msgContent)
         {
@@ -64,7 +77,7 @@
         {
             try
             {
-                // Clearing the flag before closing also lets the frmClose task leave its loop.
+                // Clear the shared flag before closing; Window_Closed stops the timers.
                 Business.Common.SystemClass.RealTimeSoftDogValue.RealTimeSoftDogNotify.isMsgShow = false;
                 isClose = true;
                 this.Close();
@@ -75,37 +88,44 @@
         }
 
         /// <summary>
-        /// If isMsgShow is already false when this runs, the loop is skipped and the window closes
-        /// as soon as the task starts.
+        /// If isMsgShow is already false when this runs, no timer is started and the window closes
+        /// as soon as the dispatcher gets to it.
         /// </summary>
         private void frmClose()
         {
             try
             {
                 isClose = false;
-                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-                {
-                    // Polling with a one-second sleep means the window can stay up for about a
-                    // second after the flag is cleared elsewhere.
-                    while (Business.Common.SystemClass.RealTimeSoftDogValue.RealTimeSoftDogNotify.isMsgShow)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    //Close
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
-
-                });
-
-                task.Start();
+                StopTimer(ref watchTimer);
+
+                if (!Business.Common.SystemClass.RealTimeSoftDogValue.RealTimeSoftDogNotify.isMsgShow)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(CloseWindow));
+                    return;
+                }
+
+                // Checking once a second means the window can stay up for about a second after
+                // the flag is cleared elsewhere.
+                watchTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                watchTimer.Interval = TimeSpan.FromSeconds(1);
+                watchTimer.Tick += watchTimer_Tick;
+                watchTimer.Start();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Business.Common.SystemClass.RealTimeSoftDogValue.RealTimeSoftDogNotify.isMsgShow)
+                    return;
+
+                StopTimer(ref watchTimer);
+                //Close
+                CloseWindow();
             }
             catch (Exception ex)
             {
@@ -120,59 +140,77 @@
             try
             {
                 isClose = false;
-                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-                {
-                    int Time = 5;
-
-                    // Runs while Time >= 0, so the button counts from Close(5) down to Close(0)
-                    // before closing, about six seconds; a true isClose stops it on the next pass.
-                    while (Time * 1000 >= 0)
-                    {
-                        if (isClose)
-                            return;
-
-                        this.btnClose.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                btnClose.Content = "Close(" + Time + ")";
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-
-                        System.Threading.Thread.Sleep(1000);
-                        Time--;
-                    }
-
-                    //Close
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
-
-                });
-
-                task.Start();
-            }
-            catch (Exception ex)
-            {
+                StopTimer(ref countdownTimer);
+
+                // The button counts from Close(5) down to Close(0) before closing, about six
+                // seconds; a true isClose stops it on the next tick.
+                countdownTime = 5;
+                btnClose.Content = "Close(" + countdownTime + ")";
+
+                countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                countdownTimer.Tick += countdownTimer_Tick;
+                countdownTimer.Start();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isClose)
+                {
+                    StopTimer(ref countdownTimer);
+                    return;
+                }
+
+                countdownTime--;
+                if (countdownTime >= 0)
+                {
+                    btnClose.Content = "Close(" + countdownTime + ")";
+                    return;
+                }
+
+                StopTimer(ref countdownTimer);
+                //Close
+                CloseWindow();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void CloseWindow()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static void StopTimer(ref DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
             }
         }
 
         /// <summary>
         /// Resetting the flag here covers closes that bypass the button, such as the window's own
-        /// close control, so the polling task does not keep running.
+        /// close control; stopping both timers means no tick runs after the window is gone.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopTimer(ref watchTimer);
+            StopTimer(ref countdownTimer);
             Business.Common.SystemClass.RealTimeSoftDogValue.RealTimeSoftDogNotify.isMsgShow = false;
         }
     }
